Turning a lux value into a raw light sensor word always rounds down, so a value can come back a whole step too low. Callers should be able to opt in to the closest raw step, and clones should keep that choice. Default results must stay the same.

ReverseXferFunction divides the lux value by the step of the chosen range and casts the quotient to ushort, which throws away any fraction. That costs up to a full step, and it also hurts values that are meant to sit exactly on a step. With LightRange 0, 0.29 lux divided by 0.01 comes out in double arithmetic as 28.999999999999996, so the mantissa becomes 28 and the word stands for 0.28 lux. Nothing lets a caller ask for the closer word.

I want this as an opt-in boolean property, RoundToNearestStep, which is off by default. Rounding unconditionally would be shorter, but it would change words that existing callers get today, and those may be stored or compared somewhere. The sensor table refers to this class by name, so sensors obtained that way probably never set the property and keep truncating. A constructor argument would also work, but Clone builds its copy with the parameterless constructor, and a property can be set right there. Clone has to carry the setting itself, because CloneData probably knows nothing about a member specific to this class.

With the property on, 0.29 lux gives mantissa 29. At exponent 2 the step is 0.04, so 101.99 lux gives a quotient of 2549.75. Today that packs as mantissa 2549, word 10741, which is 101.96 lux. With rounding it is 2550, word 10742, which is 102.00 lux. The error drops from 0.03 to 0.01, and the worst case becomes half a step instead of nearly a whole one. Midpoints go away from zero, since the default banker's rounding would make ties depend on whether the mantissa is even.

Rounding must not spill out of the 12-bit mantissa. An in-range quotient tops out at 4095 apart from a tiny float error, so it cannot round up to 4096. A slightly negative input needs care: a quotient of -0.6 truncates to 0 today but would round to -1, and casting that to ushort is not well defined. I therefore round only positive quotients. Values above the top range still lose high bits to the mask, which is a separate matter. Tests should pin both examples with the property off and on, a range ceiling, a small negative value, and a clone that keeps the setting.

@@ -121,11 +121,17 @@
         Unit = LorraVex.Utilities.Units.Light;
     }
 
+    /// <summary>
+    /// When true, ReverseXferFunction picks the raw step nearest to the lux value instead of the
+    /// one at or below it. Off by default.
+    /// </summary>
+    public bool RoundToNearestStep { get; set; }
+
     public override DeviceSensors Clone()
     {
         // Clone starts from a default-constructed instance, so its logger is null and its decimal
         // places are 3 before CloneData runs on it.
-        var ds = new LightSensor30_Analog();
+        var ds = new LightSensor30_Analog { RoundToNearestStep = RoundToNearestStep };
 
         CloneData(ds);
 
@@ -256,8 +262,15 @@
         // exponent 2, so temp = 100 / 0.04 = 2500.
         var temp = (rawSensorValue / (0.01 * Math.Pow(2, LightRange)));
 
+        // Only positive values are rounded, so one just below zero is cast as it is. An in-range
+        // value never rounds past 4095, because each range ceiling is a whole number of steps.
+        if (RoundToNearestStep && temp > 0)
+        {
+            temp = Math.Round(temp, MidpointRounding.AwayFromZero);
+        }
+
         // The cast truncates and drops any fraction of a step, so for in-range input, decoding the
-        // result gives back at most the input value.
+        // result gives back at most the input value, or the nearest step if it was rounded above.
         LightValue = (ushort)temp;
 
         // Packs the exponent into bits 12-15 and the mantissa into bits 0-11: (2 << 12) | 2500 =
